The printed statistics table does not always follow what the grids show. A column's width and numeric alignment can be decided by a row that is hidden on screen and never printed, or by a database null in the first row, so a column of amounts can come out wide and formatted as text. A column filled only in the totals grid is also treated as text. Hidden rows and the blank entry row of the totals grid are printed too. Only what is displayed should reach the printout and shape its columns.

The printout is meant to mirror the screen, and the main loop honours that: it skips the new row and any row whose Visible is false before it captures anything. The other parts of capture do not share that rule. The totals loop takes every row of the totals grid, and the column sampling walks grid.Rows again from the start with no filter. So there are two notions of which rows matter, and the column layout follows the wrong one.

Sampling is where this hurts most, because a single value decides a whole column. The first value that is not null sets isNumber, which feeds the numeric list, and the width follows from it: 110 for numbers, dates and the Month column, 215 for everything else. Suppose an amount column has a hidden first row holding the string "n/a" and visible rows holding 12.5 and 30.0. Today the sample is "n/a", isNumber is false, and the column is laid out as text at 215 although only numbers are printed in it. Sampling the printed rows gives 12.5, so the column is numeric at 110.

The occurrence rule for column 0 has the same flaw. It forces the column to text when any row of the grid has a YearStatisticsOccurrence in its Tag, hidden or not. If the only such row is hidden and the printed rows hold ints in column 0, the column still loses its numeric treatment. The rule itself is sound, since occurrences need text there; it just has to ask the rows that are printed.

A second cause sits in the meaning of an empty cell. captureRow already treats both null and DBNull.Value as empty when it picks black for the fore colour, but the sampling only skips null. With DBNull.Value in the first row and 40.0 in the second, the sample today is DBNull.Value, which is neither a double nor an int, so the column becomes text at 215. Once both places share one definition of empty, the sample is 40.0 and the column is numeric. I put that test in a small isEmpty helper and have captureRow use it as well; the colour outcome there is the same condition as before.

Totals rows are deliberately left out of the sampling at present, and that goes wrong when a column is empty in every main row while the totals grid shows a double such as 0.0. The sample is null, so the total prints in a text column. I let totals take part, but only after the main rows: concatenating the two lists and taking the first filled value means a main row still decides whenever it has something to say. A text label in the totals cannot make anything worse, because a null sample already leads to the text layout.

For the row selection I gather the displayed rows of each grid once, in a getShownRows helper, and use those lists for capturing, sampling and the occurrence check. The alternative is to repeat the IsNewRow and Visible test inside each query, but that repetition is how loops drift apart. With one list per grid, the rows that shape the columns are by construction the rows that are printed.

The totals loop then gets the same filter as the main one. A totals grid that still allows adding rows would today contribute its blank entry row as an extra emphasized line, and a totals row hidden on screen would appear on paper. The statistics form passes a footer grid for its grouped tables and null for the others, so null must stay valid; it becomes an empty list, and the loop simply has nothing to do. I expect the footers there are normally fully visible, so their output probably does not change.

Some behaviour I leave alone on purpose. The first filled value still decides, so a column that truly mixes text and numbers among its printed rows keeps following its first entry. An empty string still counts as a value, as it does for the fore colour. Only double and int count as numbers, and the occurrence check stays limited to the main grid, because totals rows have never influenced it and I see no reason to start.

Two comments become false and need to follow the code: the one above the sample, which says totals rows are not sampled, and the one on the occurrence rule, which speaks of any row. The summary at the top of the file should also say that hidden rows neither print nor influence the layout.

Tests should build small grids and pin down the numeric flag and the width for four cases: a hidden text row above numbers, DBNull.Value above a number, a hidden occurrence row with ints in column 0, and a column filled only in the totals. A fifth should hide one totals row, leave the entry row enabled, and check that neither is printed. A plain visible grid with null totals should give the same table as it does now.

@@ -1,9 +1,9 @@
 /*
  * Copies what a statistics grid currently shows into a print table. This covers the visible
  * columns in display order and the visible rows with their formatted text and colours, and can
- * append the rows of a separate totals grid as emphasized rows. capture chooses column widths and
- * numeric alignment from sample values, while captureRow reads each cell's formatted text and
- * colours.
+ * append the visible rows of a separate totals grid as emphasized rows. capture chooses column
+ * widths and numeric alignment from sample values of the printed rows, so hidden rows neither
+ * print nor influence the layout, while captureRow reads each cell's formatted text and colours.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +25,37 @@
                 // arrangement rather than the column indexes.
                 var columns = grid.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).OrderBy(column => column.DisplayIndex).ToList();
                 var rows    = new List<YearStatisticsPrintRow>();
-                foreach (DataGridViewRow row in grid.Rows)
+                // The same rows are printed and sampled for the column layout, so a row that is
+                // not on screen cannot change how the printed ones look.
+                var shownRows   = getShownRows(grid);
+                var shownTotals = totals != null ? getShownRows(totals) : new List<DataGridViewRow>();
+                foreach (var row in shownRows)
                 {
-                    if (row.IsNewRow || !row.Visible) { continue; }
                     // Rows whose month result has month 0 are printed emphasized.
                     bool emphasized = (row.Tag as YearStatisticsMonthResult) != null && (row.Tag as YearStatisticsMonthResult).Month == 0;
                     rows.Add(captureRow(grid, row, columns, emphasized));
                 }
 
-                if (totals != null)
+                foreach (var row in shownTotals)
                 {
-                    foreach (DataGridViewRow row in totals.Rows)
-                    {
-                        // Totals rows are read through the main grid's columns by index, so the
-                        // totals grid must share that column layout; these rows are always
-                        // emphasized.
-                        rows.Add(captureRow(totals, row, columns, true));
-                    }
+                    // Totals rows are read through the main grid's columns by index, so the
+                    // totals grid must share that column layout; these rows are always
+                    // emphasized.
+                    rows.Add(captureRow(totals, row, columns, true));
                 }
 
                 var widths = new List<float>();
                 var numeric = new List<bool>();
                 foreach (var column in columns)
                 {
-                    // The first non-null value in the main grid decides the column's type, and
-                    // totals rows are not sampled.
-                    var sample = grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column.Index].Value).FirstOrDefault(value => value != null);
+                    // The first filled cell among the printed rows decides the column's type.
+                    // Totals rows come last, so they only decide for a column that is empty in
+                    // every printed row of the main grid.
+                    var sample = shownRows.Concat(shownTotals).Select(row => row.Cells[column.Index]).Where(cell => !isEmpty(cell)).Select(cell => cell.Value).FirstOrDefault();
                     bool isNumber = sample is double || sample is int;
-                    // Column 0 is printed as text when any row holds an occurrence, even if its
-                    // first value is a number.
-                    if (column.Index == 0 && grid.Rows.Cast<DataGridViewRow>().Any(row => row.Tag is YearStatisticsOccurrence)) { isNumber = false; }
+                    // Column 0 is printed as text when any printed row of the main grid holds an
+                    // occurrence, even if its first value is a number.
+                    if (column.Index == 0 && shownRows.Any(row => row.Tag is YearStatisticsOccurrence)) { isNumber = false; }
                     numeric.Add(isNumber);
                     // Numbers, dates and the Month column get a width of 110, and every other
                     // column gets 215.
@@ -67,6 +68,18 @@
             {
                 throw new InvalidOperationException("An error occured when capturing displayed V2 statistics for printing.", ex);
             }
+        }
+
+        // Returns the rows a grid displays, without hidden rows and the blank entry row.
+        private static List<DataGridViewRow> getShownRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && row.Visible).ToList();
+        }
+
+        // A database null counts as empty, just like a missing value.
+        private static bool isEmpty(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value;
         }
 
         private static YearStatisticsPrintRow captureRow(DataGridView grid, DataGridViewRow row, IEnumerable<DataGridViewColumn> columns, bool emphasized)
@@ -93,7 +106,7 @@
                     // The average cells of the month 0 row always print black.
                     if (statistic != null && statistic.Month == 0 && (column.Name == "AverageIncome" || column.Name == "AverageExpenses")) { foreColor = Color.Black; }
                     // Empty cells print black, so a placeholder does not take the column's colour.
-                    foreColors.Add(cell.Value == null || cell.Value == DBNull.Value ? Color.Black : foreColor);
+                    foreColors.Add(isEmpty(cell) ? Color.Black : foreColor);
                     // A back colour is printed only when the cell's Tag holds a Color; otherwise
                     // Color.Empty is used.
                     backColors.Add(cell.Tag is Color ? (Color) cell.Tag : Color.Empty);
